Administrators cannot make metadata suggestions more selective from the configuration editor. The minimum confidence, the minimum confidence for new values and the minimum length are all hidden there, and the only visible advanced settings are the ignored values and the three text-based matching flags.

Give administrators one visible "Suggestion Strictness" setting with the choices Standard, Moderate and Strict. The stricter choices should demand more confidence, most of all for new values, and skip very short values. Standard must be the default and leave today's results unchanged, and a stricter value already stored must never be weakened.

The class is a holder of settings: each stored member has a read-only override that hands the value on. MinConfidence returns MinConfidenceData, MinConfidenceForNewValues returns MinConfidenceForNewValuesData and MinLength returns MinLengthData, with nothing in between. The opening comment says that most members are hidden in the editor and that only the ignored values and the three text-based matching flags are visible. So the three values that decide how weak a suggestion may be are not among the things an administrator can see.

The defaults make that gap matter. MinConfidenceData starts at 0 and MinLengthData starts at 1, which is about as permissive as a threshold can be. An administrator who finds the suggestions too noisy can list ignored values one by one or turn text-based matching flags on and off, but cannot simply ask for fewer and better suggestions. The knobs exist; what is missing is a way to reach them that makes sense in the editor.

The most direct answer would be to unhide the three numbers. I don't want that. Somebody evidently chose to hide them, and a bare decimal labelled MinConfidence tells an administrator very little about what 0.4 or 0.6 would do. One choice with three named levels expresses the intent, and the hidden numbers remain for the rare case where someone needs an exact value in the stored configuration.

A level could either replace the stored numbers or act as a lower limit beneath them. I choose the lower limit. If a level replaced the numbers, an installation that already stores a minimum confidence of 0.9 would become looser when its administrator picks Strict, which is the opposite of what the word promises. With a limit, each override reports whichever is higher, the stored value or the one belonging to the level, so choosing a level can only tighten matters.

Standard has to be a true pass-through and not a limit of zero. In that case the helper returns the stored value before any comparison takes place, so even an odd value such as a negative confidence is reported exactly as it is now. This matters because the declaration class creates its advanced settings with a plain new MetadataSuggestionAdvancedDeclarationData(), and configurations saved earlier have no entry for the new setting. Both end up at Standard, which is the enum's zero value as well as the property's initializer.

For the limits I take 0.5 for Moderate and 0.75 for Strict on the general confidence, and 0.7 and 0.9 on the confidence for new values. New values get the higher bar because a wrong one is worse than a wrong existing one: accepting it probably adds an entry to a value list. MinConfidenceForNewValues is already kept separate so that it can differ, and the levels make use of that. The minimum length goes to 2 and 3. All of this assumes that confidences run from 0 to 1 and that the length counts characters. Both are probably so, but I should check them against the code that consumes these settings before settling on the figures.

Take a freshly built instance. Today MinConfidence gives 0 and MinLength gives 1, and under Standard they still do. With Strict selected, the stored 0 is below 0.75, so MinConfidence reports 0.75, and MinLength reports 3 because the stored 1 is below it. With Moderate the same instance reports 0.5 and 2. Now take a stored MinConfidenceData of 0.8 with Strict: 0.8 is not below 0.75, so the override reports 0.8, just as it does at present. The stored properties themselves are never written to, so going back to Standard brings the old numbers back without anything having to be remembered.

Two of the settings are doubles and one is a uint, so I write the comparison once as a small generic method constrained to IComparable, which needs nothing beyond the System namespace. Each override passes its stored value and its two limits by name, which keeps the figures right beside the setting they belong to. The alternative is a switch repeated in three getters, and the three copies would be easy to let drift apart when someone tunes a level later.

The level could also touch the other hidden tuning values, but I leave those alone. A minimum confidence and a minimum length have an obvious stricter direction, whereas the remaining members shape how a match is scored, and I would be guessing at their combined effect. The help text therefore promises only higher confidence and the skipping of very short values. The second promise has a cost worth stating there: a genuine two-letter code is skipped under Strict, so the administrator should learn that before choosing it.

The new setting follows the conventions of the others: an optional data member, changeable by a vault administrator, with a label and help text in the editor. It is not mirrored by an override, since the consumers only need the resulting thresholds and not the level behind them, so I leave off the Data suffix. I give the enum members explicit numbers because a saved configuration may well hold the number. A number outside the three known ones falls through to the pass-through case, so an unexpected value behaves like Standard. How the editor presents an enum still has to be confirmed by opening it once.

The opening comment needs correcting as well. It claims that every member is mirrored by an override, that only the ignored values and flags are visible, and that the class computes nothing. None of these holds once the level exists, so the comment should name the level and describe the single calculation it brings.

Tests should pin down the default first: a new instance reports 0 and 1 for MinConfidence and MinLength, and arbitrary stored numbers come back untouched under Standard. Then each level should be checked with stored values below, equal to and above its limit, for all three settings, since the uint goes through the same method as the doubles. One more case should load stored settings without the new entry and expect Standard.

@@ -1,9 +1,11 @@
 /*
  * Holds the advanced tuning settings for one metadata suggestion declaration as data-contract
- * members, each mirrored by a read-only override of the base class. Most of them are hidden in the
- * configuration editor and take their defaults from property initializers. The ignored values and
- * the three text-based matching flags are visible, and the flags carry help text for
- * administrators. The class only stores and forwards values; it computes nothing itself.
+ * members, each but the strictness level mirrored by a read-only override of the base class. Most
+ * of them are hidden in the configuration editor and take their defaults from property
+ * initializers. The strictness level, the ignored values and the three text-based matching flags
+ * are visible, and the level and the flags carry help text for administrators. The class stores
+ * and forwards values; the one thing it computes is the lower limit that the strictness level puts
+ * under the two confidence thresholds and the minimum length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 namespace CyviRel.Extensibility.Framework.IntelligenceServices
 {
     /// <summary>
+    /// How firmly weak metadata suggestions are held back. Saved configurations may hold these
+    /// numbers, so they must not change.
+    /// </summary>
+    internal enum MetadataSuggestionStrictness
+    {
+        /// <summary>The stored tuning values apply exactly as they are.</summary>
+        Standard = 0,
+
+        /// <summary>Suggestions with a low confidence are held back.</summary>
+        Moderate = 1,
+
+        /// <summary>Only suggestions with a high confidence are let through.</summary>
+        Strict = 2
+    }
+
+    /// <summary>
     /// The declaration containing the MFiles Object and File data validators/mappers and housekeeping.
     /// </summary>
     [System.Serializable]
@@ -30,7 +48,8 @@
 	{
 
 		/// <inheritdoc />
-		public override double MinConfidence => MinConfidenceData;
+		public override double MinConfidence =>
+			ApplyStrictness(MinConfidenceData, moderateFloor: 0.5d, strictFloor: 0.75d);
 
 		/// <summary>
 		/// Has no initializer, so an instance built in code starts at 0, which matches the editor
@@ -42,7 +61,8 @@
 		internal double MinConfidenceData { get; set; }
 
 		/// <inheritdoc />
-		public override double MinConfidenceForNewValues => MinConfidenceForNewValuesData;
+		public override double MinConfidenceForNewValues =>
+			ApplyStrictness(MinConfidenceForNewValuesData, moderateFloor: 0.7d, strictFloor: 0.9d);
 
 		/// <summary>
 		/// Kept apart from MinConfidence so that suggestions of new values can use a different
@@ -63,7 +83,17 @@
 		internal uint MinLengthData { get; set; } = 1;
 
 		/// <inheritdoc />
-		public override uint MinLength => MinLengthData;
+		public override uint MinLength =>
+			ApplyStrictness(MinLengthData, moderateFloor: 2u, strictFloor: 3u);
+
+		/// <summary>
+		/// Defaults to Standard, which leaves every stored value as it is. The other levels can only
+		/// raise MinConfidence, MinConfidenceForNewValues and MinLength, never lower them.
+		/// </summary>
+		[DataMember(Name = "suggestionStrictness", IsRequired = false)]
+		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
+		[JsonConfEditor(Label = "Suggestion Strictness", HelpText = "Select how firmly uncertain suggestions are held back. \"Standard\" keeps the current matching settings. \"Moderate\" and \"Strict\" require a higher confidence, especially for new values, and skip very short values. \"Strict\" also skips two-character values.", Hidden = false, DefaultValue = MetadataSuggestionStrictness.Standard)]
+		internal MetadataSuggestionStrictness SuggestionStrictness { get; set; } = MetadataSuggestionStrictness.Standard;
 
 		/// <summary>
 		/// Initialised to an empty list so that IgnoredValues is not null on a constructed
@@ -160,5 +190,28 @@
 
 		/// <inheritdoc />
 		public override bool AllowNewValuesByTextBasedMatchingAsFallback => AllowNewValuesByTextBasedMatchingAsFallbackData;
+
+		/// <summary>
+		/// Returns the stored value, raised to the floor of the selected strictness level if it lies
+		/// below that floor. Standard and unknown levels have no floor.
+		/// </summary>
+		private T ApplyStrictness<T>(T storedValue, T moderateFloor, T strictFloor)
+			where T : IComparable<T>
+		{
+			T floor;
+			switch (SuggestionStrictness)
+			{
+				case MetadataSuggestionStrictness.Moderate:
+					floor = moderateFloor;
+					break;
+				case MetadataSuggestionStrictness.Strict:
+					floor = strictFloor;
+					break;
+				default:
+					return storedValue;
+			}
+
+			return storedValue.CompareTo(floor) < 0 ? floor : storedValue;
+		}
 	}
 }
